The mic enhancement presets are the echo cancellation and noise reduction strings, but the string table only hands them out one at a time. Every caller has to rebuild the preset list and repeat the check of whether a text is a valid preset. The table should offer both in the current culture.

Today the class exposes MicEnhancementEchoCancellation and MicEnhancementNoiseReduction as two separate properties. Their doc comment says they also serve as preset identifiers: the voice effects client adds echo cancellation to its list of available effects and compares the selected setting against each one in turn. The string table knows that these two strings form the preset set, yet it gives callers no way to get that set as a whole. Each caller has to list both properties again and write its own comparisons.

I want to keep this knowledge in the string table. I plan two members next to the existing properties. MicEnhancementPresets returns a fresh array holding echo cancellation and then noise reduction. IsMicEnhancementPreset(string) reports whether a text equals either of them. Both read through the existing properties rather than touching Resources directly, so they follow the current resource culture in the same way the rest of the class does. I am not caching the array, because a cached copy would freeze the culture that was current when it was built. That would break the class's own rule that values are read at the moment of access. Returning a new array also means no caller can change the set for other callers.

Edge cases. A null argument compares unequal to both resource strings, so IsMicEnhancementPreset(null) returns false rather than throwing. A text stored under one culture stops matching after the resource culture changes. That is the same rule the client's own comparisons already follow, so I add no special handling for it. Nothing existing changes. Both properties keep their names and values, so every current use compiles and returns what it does today. The file header gets one extra sentence so that it describes the new members.

For example, IsMicEnhancementPreset(NamedStrings.MicEnhancementNoiseReduction) returns true, and IsMicEnhancementPreset("Stereo") returns false. Today neither check is possible without repeating both comparisons. A test should check three things: the array holds exactly the two property values in that order, the check returns true for each of them, and the check returns false for another label and for null.

@@ -3,7 +3,8 @@
  * NamedStrings and registers it with the base string-table registry. Each property returns its
  * resource string at the moment it is read, so the values follow the current resource culture.
  * Some properties share one resource; SpeakerSetupLabel and LinkTextToMainPage, for example,
- * return the same text.
+ * return the same text. The two mic enhancement strings double as preset identifiers, and the
+ * class also lists them together and tells whether a given text names one of them.
  */
 namespace SmartAudio.Torritix
 {
@@ -41,6 +42,23 @@
         /// </summary>
         public string MicEnhancementEchoCancellation { get { return Resources.SA_XAML_AcousticEchoCancellation; } }
         public string MicEnhancementNoiseReduction { get { return Resources.SA_NOISEREDUCTION; } }
+
+        /// <summary>
+        /// The mic enhancement presets, echo cancellation first, read from the current resource
+        /// culture on every access. A new array is returned each time.
+        /// </summary>
+        public string[] MicEnhancementPresets
+        {
+            get { return new[] { MicEnhancementEchoCancellation, MicEnhancementNoiseReduction }; }
+        }
+
+        /// <summary>
+        /// True when the text equals one of the mic enhancement presets in the current culture.
+        /// </summary>
+        public bool IsMicEnhancementPreset(string value)
+        {
+            return value == MicEnhancementEchoCancellation || value == MicEnhancementNoiseReduction;
+        }
         public string OffLabel { get { return Resources.SA_XAML_Off; } }
         public string OnLabel { get { return Resources.SA_BTNSWITCHON; } }
         public string PresetLabel { get { return Resources.SA_LBL_Preset; } }
